The level table repeats its own lookup rules. Selecting a level by name and unlocking one by name each carry their own search over the table, and checking a chapter and unlocking a chapter each spell out the name pattern that ties a level to its chapter. If one copy changes and the other does not, the game can check one set of levels and unlock another. Each of these rules should be stated once and shared by the operations that depend on it. Results, saves and stored values must stay exactly as they are, including when two levels share a name.

Two rules are written out twice here. The first is "find the level with this name": selecting by name and unlocking by name both walk Levels.Values, compare item.LevelName with levelName, act on the first hit and leave the loop. The second is "this level belongs to chapter N": both the chapter check and the chapter unlock build the text "ch_0" plus chNumber and test whether LevelName contains it.

None of this gives a wrong result today, because the copies agree. The cost comes with the next change to the naming scheme. If somebody widens the chapter pattern in the check and forgets the unlock, UnlockChapter can finish while IsChapterUnlocked still answers false for the same number. Both calls are reached through GameStatisticNew, so such a mismatch would surface far from its cause.

The two search loops also bury the part that differs. One copy sets _currentLevel and writes a number to PlayerPrefs, then breaks; the other sets IsUnlocked, calls Save and returns the item. Those actions sit inside a foreach and an if, so a reader has to work out that the loop is only a search. With the search moved out, each method reads as find, then act if found.

So I want two small private members: FindLevelByName, which returns the first level with exactly that name or null, and IsInChapter, a static predicate over a level and a chapter number. Null is a natural signal for "no match", since Level is a class and both callers already do nothing in their branch when the search comes up empty. Keeping both members private leaves the public surface as it is, so the forwarding calls in GameStatisticNew compile unchanged.

I considered a dictionary keyed by name beside the existing one. It would save a walk, but Levels is a public field and GameStatisticNew hands it out, so other code could add or replace entries without the second index knowing. It would also have to decide what to do with repeated names. The table is probably small enough for a plain walk, and the aim is one statement of each rule, not speed.

The search in IsLevelUnlocked looks like a third copy, and it is tempting to route it through the same helper. It is not the same rule. Its condition is that the name matches and the level is unlocked, so it keeps looking past a locked level of that name. Suppose two entries are both called "bonus", the first locked and the second unlocked. The present loop returns true. Asking FindLevelByName for the first match and reading its IsUnlocked would return false. I leave that loop alone and put a short comment on it, so nobody folds it in later by mistake.

Selection needs one bit of care. The present code does not assign the matched item directly; it assigns Levels[item.LevelNumber]. If a key and its level's LevelNumber ever disagree, those are different objects, or the lookup throws. I keep the indexed read, and I keep it ahead of the PlayerPrefs write, so a failing lookup still leaves the stored number untouched. Replacing it with the found level would look tidier but would quietly change that case.

Take a table where key 0 holds "ch_01_lvl_01" and key 1 holds "ch_01_lvl_02", each with a matching LevelNumber. Selecting "ch_01_lvl_02" today skips the first entry, sets _currentLevel to Levels[1], stores 1 and breaks. With the helper, the search returns the second entry and the same two statements run with the number 1. Selecting "ch_09_lvl_01" matches nothing in either form, so neither the current level nor the stored number moves. The guard on Levels being non-null and non-empty stays in front of both searches, along with its else branch.

Unlocking by name follows the same shape. On a match, the flag is set, Save runs once and the matched object itself is returned, not a copy. Without a match, the branch ends and the method carries on after it, as it does now when the loop runs out. The one difference in mechanics is that Save now runs after the walk has finished instead of from inside it; the present code returns straight after Save and never advances the loop again, so this changes nothing a caller can see.

For chapters, the predicate keeps the exact text test. With chNumber 2 the text is "ch_02", so "ch_02_lvl_03" matches and "ch_01_lvl_03" does not, both before and after. With chNumber 10 the text is "ch_010", which a name like "ch_10_lvl_01" does not contain; that is an existing limit of the scheme, and I deliberately keep it. Settling what two-digit chapters should look like is a separate decision, and it will then have a single place to live.

In the chapter unlock, the nested test for a level that is still locked folds into the same condition as the chapter match. I keep that test instead of assigning true to every match, so the setter is still touched only for locked levels, and the condition then reads identically to the one in the chapter check. Save stays after the loop and still runs once, even when nothing matched. The summary on IsChapterUnlocked currently explains the name pattern; that explanation belongs with the predicate, so the summary keeps only what concerns the chapter as a whole, including that a chapter without levels counts as unlocked.

A test should pin the places where a careless version would drift. Two levels sharing a name, with the first one locked, must still report as unlocked, while unlocking by that name must affect the first one only. An unknown name must leave the current level and the stored number alone. Unlocking chapter 2 must make its check true and leave a locked chapter 1 level locked, and a chapter with no levels must still count as unlocked. Those cases cover both shared rules and the one search that stays on its own.

@@ -196,14 +196,11 @@
         {
             if (Levels != null && Levels.Count > 0)
             {
-                foreach (var item in Levels.Values)
-                {
-                    if (item.LevelName == levelName)
-                    {
-                        _currentLevel = Levels[item.LevelNumber];
-                        PlayerPrefs.SetInt(lastLevelPlayed, item.LevelNumber);
-                        break;
-                    }
+                Level level = FindLevelByName(levelName);
+                if (level != null)
+                {
+                    _currentLevel = Levels[level.LevelNumber];
+                    PlayerPrefs.SetInt(lastLevelPlayed, level.LevelNumber);
                 }
             }
             else
@@ -223,15 +220,14 @@
         }
 
         /// <summary>
-        /// Matches levels by the text "ch_0" plus the number, so 2 gives "ch_02". The chapter
-        /// counts as unlocked when no matching level is locked, so a chapter with no levels also
-        /// counts as unlocked.
+        /// A chapter counts as unlocked when none of its levels is locked, so a chapter with no
+        /// levels also counts as unlocked.
         /// </summary>
         public bool IsChapterUnlocked(int chNumber)
         {
             foreach (var lvl in Levels.Values)
             {
-                if (lvl.LevelName.Contains("ch_0" + chNumber) && !lvl.IsUnlocked)
+                if (IsInChapter(lvl, chNumber) && !lvl.IsUnlocked)
                 {
                     return false;
                 }
@@ -243,6 +239,8 @@
         {
             foreach (var lvl in Levels.Values)
             {
+                // Looks past a locked level of this name, so this is not the first-match search
+                // of FindLevelByName.
                 if (lvl.LevelName == name && lvl.IsUnlocked)
                 {
                     return true;
@@ -259,12 +257,9 @@
         {
             foreach (var lvl in Levels.Values)
             {
-                if (lvl.LevelName.Contains("ch_0" + chNumber))
-                {
-                    if (lvl.IsUnlocked == false)
-                    {
-                        lvl.IsUnlocked = true;
-                    }
+                if (IsInChapter(lvl, chNumber) && !lvl.IsUnlocked)
+                {
+                    lvl.IsUnlocked = true;
                 }
             }
             Save();
@@ -340,14 +335,12 @@
         {
             if (Levels != null && Levels.Count > 0)
             {
-                foreach (var item in Levels.Values)
-                {
-                    if (item.LevelName == levelName)
-                    {
-                        item.IsUnlocked = true;
-                        Save();
-                        return item;
-                    }
+                Level level = FindLevelByName(levelName);
+                if (level != null)
+                {
+                    level.IsUnlocked = true;
+                    Save();
+                    return level;
                 }
             }
             else
@@ -375,6 +368,30 @@
             Save();
         }
 
+        /// <summary>
+        /// Returns the first level with exactly this name, or null when no level has it.
+        /// </summary>
+        private Level FindLevelByName(string levelName)
+        {
+            foreach (var lvl in Levels.Values)
+            {
+                if (lvl.LevelName == levelName)
+                {
+                    return lvl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A level belongs to a chapter when its name contains "ch_0" plus the number, so 2 gives
+        /// "ch_02".
+        /// </summary>
+        private static bool IsInChapter(Level level, int chNumber)
+        {
+            return level.LevelName.Contains("ch_0" + chNumber);
+        }
+
         #endregion
     }
 }
